On letters, the recipient's name, street and postal line can run into each other. The space reserved for each line is worked out for a much wider column than the one it is printed in, so a long name or street wraps where no room was left for it. Each address line should get the room it needs at its printed width, with the next one starting below it. The subject should stay at its usual height while the address leaves room, and move down only when a tall address would reach it. Letters with short addresses must print as they do today.

The address block is three pieces of text stacked from y 51 at x 99. For each one the code asks `draw.Measure` for a height at width 182, truncates and adds one, raises the result to 5 if it is smaller, and then draws the text in a box 65 wide with that height. The two widths do not agree: the height answers a question about a column nearly three times as wide as the one that is printed.

The mismatch is harmless for short text, because a line that fits in 65 also fits in 182 and measures the same. It matters for anything in between. Take a long name that measures 3.4 at width 182 because it fits on one line there, but 7.2 at width 65 because it wraps to two. The present lines compute 3 + 1 = 4, raise it to 5, draw the name in a box 5 high and start the street at 56. The wrapped name needs space down to about 58.2, so its second line is either cut off or lands on the street. Which of the two happens depends on how `draw.Text` treats overflow, which I would have to check, but both are wrong on a letter.

Measuring at 65 fixes that directly. The same name gives 7 + 1 = 8, the street starts at 59 and, if street and postal line are short, the postal line starts at 64 and the block ends at 69. I am taking the second argument of `Measure` to be in the same unit as the width given to `draw.Text`. That is probably so, since the result is already used as a box height in the same call, but it deserves a look before relying on it.

The smallest repair would be to swap 182 for 65 in three places. I do not want to stop there, because the sequence of measuring, clamping, drawing and advancing is written out three times, and the width would still be stated separately for measuring and for drawing. That is how the two numbers could drift apart unnoticed. One private method that draws a line and returns the top of the next, with a single named width used for both calls, makes the disagreement impossible to reintroduce by editing one copy.

The subject needs a decision too. Today it is placed 20 below the top of the last address line, and the height of that last line is never added. So the comment about a fixed gap between the block and the subject is only true in the sense of top to top: when the postal line is tall, the real gap shrinks. With three lines of 5 the tops are 51, 56 and 61, and the subject sits at 81, which leaves 15 clear units under the block.

Once wrapping is measured properly, keeping that relative rule would push the subject down far more often than now. The letter itself comes from a stored file, and the subject is drawn over it, so its body text is presumably laid out around the usual subject position. Sliding the subject by 3 for every wrapped line risks running it into that body. I prefer to treat 81 as the subject's usual place and let the 15 units of slack absorb the growth.

The slack is not unlimited, so there has to be a lower bound on the gap. I keep at least 5, one normal line, and take the larger of 81 and the end of the block plus 5. If all three lines wrap to 8, the block ends at 75 and the subject still stays at 81. If the name needs 11 and the other two need 8 each, the block ends at 78 and the subject moves to 83. Overlapping the address is worse than a small shift, so in that case moving is right.

For ordinary addresses nothing changes: each line clamps to 5 as before, the tops stay 51, 56 and 61, the block ends at 66, and 66 + 5 is below 81. An empty field also still occupies a line of at least 5, since the minimum applies to whatever `Measure` returns. The one other visible difference is that a line already measured as taller than 5 no longer drags the subject down while there is room, which is what I want.

The text itself stays as it is: the postal line is still the code, a space and the locality in upper case. The subject keeps its x, its 168 by 10 box and its bold face. The trailing `height += 140` feeds nothing after it, so it can go. The opening comment speaks of fixed positions for both block and subject, and it has to describe the new rule instead. The constructor and `print()` keep their shape, so the form in the Gestor application that prints a letter needs no change.

A test should pin the layout with a fake `IDraw` that returns chosen heights per width and records the boxes. Useful cases are three short lines with the subject at 81, a name that wraps only at 65 with the street at 59 and the subject still at 81, and a block tall enough to push the subject to 83. It should also assert that every address measurement uses the width the text is drawn with. The existing test prints a letter for a `PreInscrito` recipient, and its call stays valid. Reaching the page callback with a fake may need some arrangement in the test project, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Prints the letter from its stored file (PICarta.Ficheiro) through ReportPDFPage, whose page
- * callback draws the recipient's address block and the subject at fixed positions. The recipient
+ * callback draws the recipient's address block from a fixed corner and the subject below it. The
+ * address lines wrap at the width they are drawn in, and the subject keeps its usual place unless
+ * a tall address block needs the room. The recipient
  * fields depend on the PIDestinatario given to the constructor; the PreInscrito postal line
  * carries no designation.
  */
@@ -16,6 +18,15 @@
 {
 	public class rptCartasPDF
 	{
+		// Address block: top left corner, width of the column and least height of a line.
+		const int AddressX = 99;
+		const int AddressY = 51;
+		const int AddressWidth = 65;
+		const int AddressLineHeight = 5;
+		// Subject: usual top, and least gap kept between the address block and the subject.
+		const int SubjectY = 81;
+		const int SubjectGap = 5;
+
 		PICarta _carta;
 		PIUtilizador _utilizador;
 		PIDestinatario _destinatario;
@@ -37,10 +48,8 @@
 
 		private void rr_OnPrintPage(IDraw draw, int pagina)
 		{
-			int height = 51;
+			int height = AddressY;
 			int xx0 = 20;
-			int lineheight = 5;
-			int tHeight;
 			string nome = "", rua = "", localidade = "", codigopostal = "";
 
 			switch (_destinatario)
@@ -64,31 +73,33 @@
 					codigopostal = _utilizador.CodigoPostal + "-" + _utilizador.CodigoPostalExtencao;
 					break;
 			}
-			// Each address line gets its measured height at width 182 plus one, but at least
-			// lineheight; a measure of 3.4 gives (int)3.4 + 1 = 4, raised to 5, while 7.2 gives 8.
-			// Lines stack from y 51 at x 99.
-			tHeight = (int)draw.Measure(nome, 182) + 1;
-			if (tHeight < lineheight)
-				tHeight = lineheight;
-			draw.Text(99, height, 65, tHeight, nome);
-			height += tHeight;
-			tHeight = (int)draw.Measure(rua, 182) + 1;
-			if (tHeight < lineheight)
-				tHeight = lineheight;
-			draw.Text(99, height, 65, tHeight, rua);
-			height += tHeight;
+			// Lines stack from AddressY; each one starts where the previous one ends.
+			height = drawAddressLine(draw, height, nome);
+			height = drawAddressLine(draw, height, rua);
 			// The last line joins the postal code with the locality in upper case.
-			tHeight = (int)draw.Measure(codigopostal + " " + localidade.ToUpper(), 182) + 1;
-			if (tHeight < lineheight)
-				tHeight = lineheight;
-			draw.Text(99, height, 65, tHeight, codigopostal + " " + localidade.ToUpper());
-			// A fixed gap of 20 separates the address block from the subject.
-			height += 20;
+			height = drawAddressLine(draw, height, codigopostal + " " + localidade.ToUpper());
+			// Three single lines end at 66, so wrapped lines first use up the free space above
+			// the subject; only a block that would come closer than SubjectGap moves it down.
+			int subjectTop = Math.Max(SubjectY, height + SubjectGap);
 
 			draw.FontBold();
-			draw.TextRVC(xx0, height, 168, 10, _carta.Assunto);
+			draw.TextRVC(xx0, subjectTop, 168, 10, _carta.Assunto);
 			draw.FontNormal();
-			height += 140;
+		}
+
+		// Draws one address line with its top at y and returns the top of the next line.
+		// The height is measured at the width the text is drawn in, plus one, but is at least
+		// AddressLineHeight; a measure of 3.4 gives (int)3.4 + 1 = 4, raised to 5, while 7.2
+		// gives 8.
+		private int drawAddressLine(IDraw draw, int y, string text)
+		{
+			int tHeight = (int)draw.Measure(text, AddressWidth) + 1;
+			if (tHeight < AddressLineHeight)
+				tHeight = AddressLineHeight;
+
+			draw.Text(AddressX, y, AddressWidth, tHeight, text);
+
+			return y + tHeight;
 		}
 	}
 }
